The account attendance setup screen can only be reloaded with its refresh button. Users who are typing in the hosted worship configuration page have to reach for the mouse to reload it. Pressing F5 should do the same as the refresh button. Holding the key down, or pressing it while a reload is still being built, must not queue extra reloads. After a refresh started from the keyboard or the button, F5 should keep working without the user first clicking back into the screen.

Today the constructor and `button_c_reflash_Click` are the only callers of `m_Initialize_Class`. That method clears `pageC3` and calls `fn_Page_Navigate`. There, the main window's loading overlay is shown, the control is disabled, and the build of a new `ConfigWorshipPage` is queued at `DispatcherPriority.ContextIdle`. When the queued delegate runs, its `finally` block hides the overlay and sets `IsEnabled` back to true. The control has no keyboard handling at all, so the only way to refresh is to click.

The natural home for a shortcut is this UserControl. I will handle `PreviewKeyDown` on it rather than `KeyDown`. Preview events tunnel from the window down to the focused element, so the control sees F5 before any text box inside the hosted page does, even when focus is deep inside `nav_frame`. The handler only reacts to a bare F5, meaning `Keyboard.Modifiers` equals `ModifierKeys.None`, so Ctrl+F5 and similar combinations keep flowing to whatever else might use them. I could use an `InputBinding` with a routed command, but that needs a command object and either XAML or more plumbing. One event handler next to the existing click handler matches how this file is written.

Repeated presses are the main edge case. Holding F5 produces a stream of `KeyDown` events with `IsRepeat` set, and each call to `m_Initialize_Class` nulls `pageC3` and queues another dispatcher build. The handler therefore ignores repeats. It also checks `IsEnabled`, because `fn_Page_Navigate` sets `IsEnabled` to false until the queued build finishes, and that flag already marks a build as in flight. In both cases I still set `e.Handled` for a bare F5, so a held key does nothing further down the route. If the main window handles F5 for something else, probably nothing does today, this screen keeps the key to itself while it has focus.

The second problem is focus, and without fixing it the shortcut would barely work. Setting `IsEnabled = false` on this control makes any focused element inside it lose keyboard focus. Keyboard focus then moves to an ancestor, most likely the window. After the build, `IsEnabled` returns to true, but nothing puts focus back, so the next F5 tunnels from the window toward an element that is no longer inside this control. Take a user who clicks the refresh button, which gives the button focus, and then presses F5. With a handler but no focus restore, the second press never reaches this control.

To fix this, `fn_Page_Navigate` records `IsKeyboardFocusWithin` before it disables anything. The `finally` block, right after `this.IsEnabled = true`, calls `this.Focus()` when that flag was set. For `Focus()` to succeed, the UserControl has to be focusable, which it is not by default. So the constructor sets `Focusable` to true and clears `FocusVisualStyle`, so the whole screen does not get a dotted focus rectangle. I do not set focus when the control never had it. The first navigation from the constructor runs while `IsKeyboardFocusWithin` is false, and this screen should not take focus away from the rest of the main window just by being created.

The `finally` block already runs after both the success path and the early `return` inside `catch`, as its comment says. Putting the focus restore there means a failed build still leaves F5 usable for another try. The flag is a local captured by the lambda, so each call to `fn_Page_Navigate` carries its own value.

Here are two examples. First, focus sits in a text box inside the hosted page and the user presses F5 once. Today nothing happens, unless the text box itself reacts. With the change, `PreviewKeyDown` on this control sees `Key.F5` with no modifiers, `IsRepeat` false and `IsEnabled` true. It calls `m_Initialize_Class`, and `pageC3` becomes null and is rebuilt. Focus was inside, so `restoreFocus` is true and the control takes focus again once re-enabled. Second, the user holds F5. The first event starts a reload. The following events have `IsRepeat` true, and the control is also disabled by then, so they are swallowed and no further builds are queued.

A bare F5 now refreshes the screen, and that discards whatever was being edited in the current `ConfigWorshipPage`. The refresh button already does exactly this, so I am not adding a confirmation here. The shortcut should mirror the button. The existing comment in `m_Initialize_Class` stays true, since the shortcut goes through that same method. The header comment describes only the constructor and the refresh button as entry points, so it needs a line about F5 and about focus being restored.

I also need `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The file imports nothing that has a clashing `KeyEventArgs`, so the name is unambiguous. No public member changes. `pageC3` and `fn_Page_Navigate` keep their names, visibility and behaviour for other callers inside the assembly.

A test should pin down several things. A single F5 with focus inside the control replaces `pageC3` with a new instance. An F5 with `IsRepeat` set, or one arriving while `IsEnabled` is false, leaves `pageC3` untouched. Ctrl+F5 is not handled. After a refresh started while focus was within, `IsKeyboardFocusWithin` is true again once the dispatcher has run the ContextIdle work, and it stays false after the construction-time navigation.

@@ -2,6 +2,8 @@
  * Hosts a ConfigWorshipPage in nav_frame. The constructor and the refresh button both run
  * m_Initialize_Class, which clears pageC3 and calls fn_Page_Navigate. That method shows the main
  * window's loading overlay, disables this control and queues the page build on the dispatcher.
+ * Pressing F5 while keyboard focus is inside this control does the same as the refresh button;
+ * focus is handed back after the build so the key keeps working.
  */
 namespace ChurchManager.ViewWindow.Pages.A15_Config
 {
@@ -11,6 +13,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     // --------------------------------------------------------
@@ -28,6 +31,12 @@
         public _150402_Christ_Attend_Setup_Account()
         {
             InitializeComponent();
+
+            // F5 새로고침: the control must be focusable so focus can be handed back after a build.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += m_Refresh_PreviewKeyDown;
+
             m_Initialize_Class();
         }
 
@@ -50,11 +59,34 @@
             m_Initialize_Class();
         }
 
+        // F5 단축키: 새로고침 버튼과 같은 동작
+        private void m_Refresh_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Swallow the key either way, so a held F5 or a press during a build queues nothing.
+            e.Handled = true;
+
+            if (e.IsRepeat || !this.IsEnabled)
+            {
+                return;
+            }
+
+            m_Initialize_Class();
+        }
+
         // --------------------------------------------------------
         // 화면 전환
         // --------------------------------------------------------
         internal void fn_Page_Navigate()
         {
+            // Disabling the control below pushes keyboard focus out of it, and F5 only reaches
+            // PreviewKeyDown while focus is within, so remember whether to hand focus back.
+            bool restoreFocus = this.IsKeyboardFocusWithin;
+
             CommUtility.fGetMainFrameWindow().m_LoadingShow();
             this.IsEnabled = false;
 
@@ -81,6 +113,10 @@
                     // overlay is hidden and the control re-enabled whether or not the build threw.
                     CommUtility.fGetMainFrameWindow().m_LoadingHidden();
                     this.IsEnabled = true;
+                    if (restoreFocus)
+                    {
+                        this.Focus();
+                    }
                 }
             }), DispatcherPriority.ContextIdle);
         }
